The registry can restart or clear a single queue by its Id, but its text summary always covers every registered queue. Someone looking into one queue has to pick its line out of the whole listing. The summary should also be obtainable for one Id, with the same selection convention: the empty Id means all queues, and an unknown Id gives a summary with no queues. The existing full summary stays as it is.

The header comment states the asymmetry plainly: restarting and clearing work on one queue or all of them, while the text summary is mentioned without any such choice. The code agrees. Dump takes no argument, and under m_syncRoot it copies m_queues.Values into an array, so every registered queue always ends up in the result. An operator who has the Id of a queue and is about to restart or clear it has no way to ask for the state of just that queue first.

I want the Id to drive the selection inside the lock, because m_queues is already keyed by it and a TryGetValue finds the queue directly. Filtering the finished text by Id would be fragile and would leave the totals counting every queue. Everything after the copy already works from the local queues array, so narrowing that array is enough to narrow the summary. I keep the parameterless Dump as a separate method that passes Guid.Empty, and do not give it an optional parameter: code compiled against the current signature, or using the method as a parameterless delegate, keeps working.

Take a registry holding queues A and B. Today Dump() copies both into the array, and there is no call that yields only A. With the new lines Dump() goes through Guid.Empty and still copies both, while Dump(A's Id) yields an array with A alone, so the item and thread totals are those of A. An Id that belongs to neither yields an empty array, and since totalItemCount and totalThreadCount start at 0, they stay there. I prefer that to an exception: the queue classes register and unregister themselves, so an Id noted a moment ago can legitimately be gone, and an empty summary is a truthful answer.

The selection is written out as the same kind of if, else if, else chain that restarting and clearing probably use. A shared private helper is tempting, but it would mean reworking those two operations for a feature that only concerns the summary, so I leave that for a separate step. The lock discipline in the header still holds: the matching queues are copied under m_syncRoot and read outside it. The header sentence about what can be applied to one queue or to all does need to change, since it would otherwise undersell the summary.

A test should register two queues with different Ids and counts, then check that the summary for one Id mentions only that queue and totals only its numbers. It should also check that Guid.Empty and the parameterless call give equal text while the queues are idle, and that a fresh Guid gives a summary with zero totals and no exception. The idle condition matters, because counts are read outside the lock and can move between two calls.

@@ -1,6 +1,6 @@
 /*
- * Keeps a process-wide registry of queues keyed by their Id. The registry supports restarting or
- * clearing one queue or all of them, and producing a text summary. Each operation copies the
+ * Keeps a process-wide registry of queues keyed by their Id. The registry supports restarting,
+ * clearing or summarising as text either one queue or all of them. Each operation copies the
  * matching queues into an array under m_syncRoot and then works outside the lock. StopQueue and
  * StartQueue themselves unregister and register, which changes the dictionary, so this order is
  * needed.
@@ -114,11 +114,29 @@
 
         public static string Dump()
         {
+            return Dump(Guid.Empty);
+        }
+
+        public static string Dump(Guid id)
+        {
             StringBuilder sbDump = new StringBuilder();
             IQueue[] queues;
             lock (m_syncRoot)
             {
-                queues = m_queues.Values.ToArray();
+                // Guid.Empty selects every registered queue. An unknown Id selects none, so the
+                // summary then lists no queue and its totals are 0.
+                if (id.Equals(Guid.Empty))
+                {
+                    queues = m_queues.Values.ToArray();
+                }
+                else if (m_queues.TryGetValue(id, out var queue))
+                {
+                    queues = new IQueue[] { queue };
+                }
+                else
+                {
+                    queues = new IQueue[0];
+                }
             }
             int totalItemCount = 0;
             int totalThreadCount = 0;
